The gem and coin reward counters in the match summary step through every single unit. Each step allocates a new wait object and a new string, and resumes at most once per frame. Large rewards therefore churn garbage and take far longer than `countTime`. The count should finish in about `countTime` whatever the amount, with per-frame work bounded.

`CountGems` and `CountCoins` run a loop from 1 to the total. Each iteration writes the text, pulses the icon and yields `new WaitForSeconds(countTime / _gems)`. The coroutine scheduler resumes at most once per frame, so any step shorter than a frame still costs a whole frame. Each iteration also allocates a `WaitForSeconds` and a fresh string for the label.

With the setup the program uses (`countTime` 2, `initialCountDelay` 1), 10 gems behave as intended: ten steps of 0.2 s. With 5000 coins, though, each step asks for 0.0004 s. That is 5000 frames, roughly 83 seconds at 60 fps, plus 5000 wait objects and 5000 strings, all for a number nobody can read at that speed. The comments promise "about countTime in total", and that is only true for small amounts.

I want to drive both counters by elapsed time instead of by unit. The coroutine yields `null` each frame and accumulates `Time.deltaTime`. It computes the value due at that moment as `Mathf.CeilToInt(total * elapsed / countTime)`, clamped to the total. It touches the text and the icon only when that value changes. Caching a single `WaitForSeconds` would remove the allocations but not the one-frame-per-unit stretching, so it fixes only half the problem.

Using ceil keeps the first visible value at least 1 on the first frame after the delay, as today. For 10 gems the text still steps through 1 to 10 over about 2 s. For 5000 coins the count now ends in about 2 s, with at most one string per frame (around 120 at 60 fps), and the icon pulses on each frame the value moves. A total of 0 or less skips the loop, so "+0" stays, as before. A `countTime` of zero or less now jumps straight to the total instead of ticking one unit per frame.

The initial "+0" reset, the delay and the final `yield return null` stay untouched. The gem comment needs rewording to match, and the coin comment says "same counting as the gems" but also "split evenly across every coin". A test should pin that a large total finishes near `countTime` and that the last label equals the total.

@@ -371,14 +371,19 @@
         gemsAmountText.text = "+" + 0;
         yield return new WaitForSeconds(initialCountDelay);
 
-        // Counts from 1 up to the total, showing each value and pulsing the icon. The total time
-        // is about countTime after the delay, e.g. 10 gems over 2 s takes 0.2 s each. With 0 gems
-        // the loop is skipped and "+0" stays.
-        for (int i = 1; i < _gems + 1; i++)
-        {
-            gemsAmountText.text = "+" + i.ToString();
-            gemsIcon.transform.localScale = iconLargeScale;
-            yield return new WaitForSeconds(countTime / _gems);
+        // Counts up to the total over about countTime after the delay, updating the text at most
+        // once per frame and pulsing the icon whenever the value changes. With 0 gems "+0" stays.
+        int shown = 0;
+        for (float elapsed = Time.deltaTime; shown < _gems; elapsed += Time.deltaTime)
+        {
+            int next = countTime > 0f ? Mathf.Min(_gems, Mathf.CeilToInt(_gems * elapsed / countTime)) : _gems;
+            if (next != shown)
+            {
+                shown = next;
+                gemsAmountText.text = "+" + shown.ToString();
+                gemsIcon.transform.localScale = iconLargeScale;
+            }
+            yield return null;
         }
 
         yield return null;
@@ -393,11 +398,17 @@
         yield return new WaitForSeconds(initialCountDelay);
 
         // Same counting as the gems: about countTime in total, split evenly across every coin.
-        for (int i = 1; i < _coins + 1; i++)
-        {
-            coinsAmountText.text = "+" + i.ToString();
-            coinsIcon.transform.localScale = iconLargeScale;
-            yield return new WaitForSeconds(countTime / _coins);
+        int shown = 0;
+        for (float elapsed = Time.deltaTime; shown < _coins; elapsed += Time.deltaTime)
+        {
+            int next = countTime > 0f ? Mathf.Min(_coins, Mathf.CeilToInt(_coins * elapsed / countTime)) : _coins;
+            if (next != shown)
+            {
+                shown = next;
+                coinsAmountText.text = "+" + shown.ToString();
+                coinsIcon.transform.localScale = iconLargeScale;
+            }
+            yield return null;
         }
 
         yield return null;
